The snake's starting length and how much it grows per apple are fixed at 10 and 3, written straight into the constructor, the reset logic and the apple handling. A game mode or level that wants a shorter or longer snake, or faster or slower growth, cannot get one. These two values should be settable when the snake is created. The defaults must stay the same, and invalid values should be rejected.

Today the target length is a private counter, snakeLength. The constructor sets it to 10, init sets it to 10 again, and step adds 3 to it whenever the new head lands on an APPLE cell. The while loop in step trims tail segments only once segments.Count exceeds snakeLength. So those two literals decide how long the snake starts and how fast it grows. Because they appear in three separate places, they are easy to get out of step with each other. Anyone writing a game on top of this class has no way to ask for different numbers short of copying the class.

I want the snake to carry both settings itself: a start length, which init returns to on every reset, and a growth amount added per apple. A second constructor takes them. The existing Snake(IGame parent) chains to it with 10 and 3, so the game's current new Snake(this) and the Snake(Segment, IGame) overload behave exactly as before. I make the two values public readonly fields, in line with the class's other public fields, so a caller can read them. Readonly also means they cannot drift in the middle of a run. A setter would be the obvious alternative, but changing the start length mid-game would only take effect at the next init, and that delay invites confusion. Fixing the values at construction keeps the meaning simple.

Some edge cases need thought. A start length below 1 makes no sense, because init always places one segment. With a target of 0, the first step would add a head and immediately trim back to zero segments, and the next step would fail on segments.First. So I reject a start length below 1 with ArgumentOutOfRangeException, and I reject negative growth the same way. Zero growth is allowed: apples still call game.eat() but the snake does not lengthen, which is a reasonable mode. A start length of exactly 1 works. Each step adds a head, giving 2 segments, and the loop drops the tail back to 1. The header comment names 10 and 3 as facts, so I reword it to name the settings and give those numbers as defaults. The worked example inside step speaks of length 10 and a limit of 13, which still holds under the defaults, so it can stay.

As an example, with new Snake(game, 4, 1), init sets the target to 4. After four steps the list holds 5 segments, so one tail is removed and 4 remain. After an apple the limit becomes 5. Under the present code the same snake would always start from 10 and jump to 13 after an apple. With the default constructor nothing changes: the target starts at 10 and becomes 13 after an apple.

A test should pin down several things. The default constructor still yields 10 and 3. A custom snake trims to its start length after init and grows by exactly its growth amount per apple. init restores the custom start length rather than 10 after growth. The constructor throws for a start length of 0 and for negative growth.

@@ -1,8 +1,9 @@
 /*
  * Models the snake as a list of segments, head first, and moves it one cell per step while
  * reporting each cell change to its IGame. init resets it to one segment at (1,1), heading right,
- * with a target length of 10. The body grows by one cell per step until it reaches that length,
- * and each apple adds 3. A collision only sets dead, and the game reads that flag.
+ * with a target length of startLength (10 by default). The body grows by one cell per step until
+ * it reaches that length, and each apple adds appleGrowth (3 by default). A collision only sets
+ * dead, and the game reads that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,29 @@
         private IGame game;
         public bool dead;
         private int snakeLength;
-        public Snake(IGame parent)
+        /// <summary>
+        /// Target length the snake starts from after construction and after every init.
+        /// </summary>
+        public readonly int startLength;
+        /// <summary>
+        /// Number of cells the target length grows by for each apple eaten.
+        /// </summary>
+        public readonly int appleGrowth;
+        public Snake(IGame parent) : this(parent, 10, 3)
         {
+        }
+        public Snake(IGame parent, int startLength, int appleGrowth)
+        {
+            if (startLength < 1)
+                throw new ArgumentOutOfRangeException("startLength");
+            if (appleGrowth < 0)
+                throw new ArgumentOutOfRangeException("appleGrowth");
+            this.startLength = startLength;
+            this.appleGrowth = appleGrowth;
             game = parent;
             direction = Direction.RIGHT;
             dead = false;
-            snakeLength = 10;
+            snakeLength = startLength;
         }
         public Snake(Segment start, IGame parent) : this(parent)
         {
@@ -47,7 +65,7 @@
 
             direction = Direction.RIGHT;
             lastDirection = direction;
-            snakeLength = 10;
+            snakeLength = startLength;
         }
         public void step()
         {
@@ -87,7 +105,7 @@
                 {
                     if (game.getStatus(x, y)== LocationStatus.APPLE)
                     {
-                        snakeLength += 3;
+                        snakeLength += appleGrowth;
                         game.eat();
                     }
                     game.add(x, y);
